The preview of an image-text zone always plays every item from the top of the list. Someone adjusting the effect of the last item, or a late page of a long text, has to sit through everything before it each time. Let the editor choose what the preview plays: everything, as now and by default; only the selected item; or from the page currently shown to the end of the list. With no valid selection it should play everything. Static text previews and the data sent to the card must not change. The choice is not saved with the project, but a copied zone keeps it.

The preview takes its frames from getParam, the same call that builds the frame list for the card, and hands them on from the very first one. The effect code it passes along is that of items[0]. Nothing in that path looks at which item is selected or which page is on screen, even though the zone already holds both facts in selectedIndex and BmpFrameIndex. The preview is therefore all or nothing.

That is awkward because the preview is the only moment when effect, speed and stay time can be judged together. A change to the fifth item can be seen only after the first four have played out, and a slow text ahead of it makes every attempt slow. The information needed to do better is already in the class, so the gap is a missing choice and not missing data.

I want three ranges. The first is everything in list order, which is what happens today and has to remain the default. The second is the selected item alone, for tuning one effect. The third starts at the page shown in the editor and runs to the end of the list, which suits checking the passage from one item into the next. A plain boolean would cover only two of these, so a small public enum nested in the zone, with a property to set it, reads better.

The choice belongs to the editing session and not to the project, so the field carries NonSerialized and the stored format is left alone. A field initializer does not run when an object is deserialized, so the value after loading is simply zero. I therefore give All the explicit value 0 and say why beside it, because reordering the enum later would otherwise quietly change what a loaded zone previews. The file header says that the NonSerialized fields are rebuilt in AfterDeserialize; this one is not rebuilt, so that sentence has to be adjusted too.

For picking the frames I see two routes. One is to build frames only for the items in range, which means splitting the loop in getParam into something shared. The other is to keep calling getParam and cut the wanted stretch out of its list. I prefer the second, because it keeps the preview on exactly the frames the card gets, and because getParam is an override that a derived zone may well replace. The default range then goes through the same call as before and uses the list untouched.

The price is that frames outside the range are still built and then dropped. The preview already pays that cost today, so it gets no worse, and I do not think saving it justifies a second way of producing frames.

Cutting the list needs the position of the selected item's first frame. The list is flat, one entry per page of a text and one per picture, so the start is the sum of the page counts of all earlier items. A small helper gives that count: the size of the text's BmpList when obj is an RtfText, and 1 for anything else. That rule has to agree with how getParam emits frames, and I note the dependency in its comment.

Take a list with a three-page text, a picture and a two-page text. The flat list has six frames, numbered 0 to 5. With the third item selected, selectedIndex is 2, and today all six frames play with the first item's effect code as the effect list. With the range set to the selected item, the start is 3 + 1 = 4 and the count is 2, so frames 4 and 5 play, and the effect code comes from items[2].

Starting from the current page in the same list, suppose the first item is selected and its second page is shown. BmpFrameIndex is 1, the start is 0 + 1 = 1, and frames 1 to 5 play: the last two pages of the text, the picture and the final text. If the third item is selected on its second page, the start is 5 and a single frame remains. That is correct, since nothing follows it.

The page index cannot be trusted blindly. A text may have been laid out again with fewer pages since it was last shown, and picture items share one index field. I add the page to the start only when it is above zero and below the selected item's page count; otherwise playback begins at that item's first page. With a stale index of 4 on a two-page text, the preview starts at page one of that text and does not run into the next item's frames.

The selection may also be absent. selectedIndex is -1 when nothing is selected, and its setter does no range check, so it can point past the end as well. The editor page passes its list box selection to RemoveItem, and a moment with no usable selection is easy to reach from there. In that case I play everything, because an empty preview would look like a fault, while the full one is what the user already knows. The limited ranges apply only when the index lies inside items.

Static text needs care as well. Its preview is documented as just the first frame, the one drawn in the programme background, and the comment next to the frame hand-over ties that to not being a real partition. A range must not alter it, so I apply the range only when RealPartition is true. Choosing the selected item also makes an empty result possible, when a text has no pages. The method already describes having no items as nothing to play, so for a limited range that comes out empty I return null instead of giving the previewer an empty list. The full range keeps its present behaviour even then.

The clone already takes over selectedIndex, and the range only means something together with the selection, so it is carried across at the same point. The effect code passed to the previewer moves from items[0] to the first item of the range, and its comment moves with it. If a selected text without pages is followed by others, starting from the current page goes straight to the next item's frames while the effect list still names the empty text. The full range has the same quirk today with an empty first item, so I leave it alone.

A test should pin the default first: with no range set, the acts match getParam's frameList in number and order. Then it should use the six-frame list for both limited ranges, a selection of -1 and one equal to items.Count, a page index beyond the last page, and a selected text with no pages, which should give null. It should also confirm that getParam returns all six frames whatever the range is, since that is the promise that card data is unaffected. The editor page still needs a control that sets the property, and until it has one nothing changes for users.

@@ -3,7 +3,9 @@
  * It drives the editor preview, page navigation, copying, project packing and card data for that
  * list. Text items are RtfText objects that keep their own page bitmaps and current page; a
  * picture item is a Bitmap with a single frame. SelectedIndex picks the item shown and navigated
- * in the editor, while getParam and GetPlayData walk every item in list order. NonSerialized
+ * in the editor, while getParam and GetPlayData walk every item in list order. PreviewRange
+ * limits what the preview plays, never what the card gets, and goes back to All when a project
+ * is loaded. The other NonSerialized
  * fields are rebuilt in AfterDeserialize, and PackFile and UnPackFile must visit items in the same
  * order so the appended files line up.
  */
@@ -26,6 +28,26 @@
     [Serializable]
     public class Zone_Richview : Partition, IBmpNavigation, IGetPropertyPageIndex, IPartitionAfterDeserialize, ICloneable
     {
+        /// <summary>
+        /// 预览播放的范围
+        /// </summary>
+        public enum PreviewItemRange
+        {
+            /// <summary>
+            /// Every item in list order, as the card plays them. Zero, so that a zone read from a
+            /// project file, where the range is not stored, starts with it.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// All pages of the selected item and nothing else.
+            /// </summary>
+            SelectedItem,
+            /// <summary>
+            /// The page shown in the editor and everything after it, to the end of the list.
+            /// </summary>
+            FromCurrentPage
+        }
+
         /// <summary>
         /// 图文项
         /// </summary>
@@ -83,6 +105,12 @@
         /// </summary>
         private int bmpFrameIndex;
         /// <summary>
+        /// An editing choice, not part of the project: left out of the project file, so it is All
+        /// again after loading.
+        /// </summary>
+        [NonSerialized]
+        private PreviewItemRange previewRange = PreviewItemRange.All;
+        /// <summary>
         /// Controls, event switches and delegates are left out of the project file;
         /// AfterDeserialize creates them again.
         /// </summary>
@@ -125,6 +153,17 @@
             set { selectedIndex = value; }
         }
 
+        /// <summary>
+        /// 预览播放哪些帧，默认全部；不影响发给控制卡的数据
+        /// </summary>
+        public PreviewItemRange PreviewRange
+        {
+            get { return previewRange; }
+            // Takes effect at the next preview. Without a valid selection every item is played,
+            // whatever the range.
+            set { previewRange = value; }
+        }
+
         public override Border BorderObj
         {
             get { return borderObj; }
@@ -365,6 +404,8 @@
                 clone.items.Add(item);
             }
             clone.selectedIndex = selectedIndex;
+            // The range refers to the selection, so the two are copied together.
+            clone.previewRange = previewRange;
             clone.updateNavigationCtrl = updateNavigationCtrl;
             CopyFrameTo(clone);
             return clone;
@@ -612,7 +653,43 @@
         }
 
         /// <summary>
-        /// 预览：各项依次播放发给控制卡的各帧，按本项的特技、速度和停留时间；静态文本只有画在节目背景里的第一帧，没有项时无可播放
+        /// 一项在 getParam 的帧列表中所占的帧数：文本每页一帧，其他项一帧
+        /// </summary>
+        private static int ItemPageCount(ImgTxtItem item)
+        {
+            // Must agree with SentBmps, which supplies the bitmaps of those frames.
+            RtfText rtf = item.obj as RtfText;
+            return rtf != null ? rtf.BmpList.Count : 1;
+        }
+
+        /// <summary>
+        /// 从全部帧中取出 PreviewRange 范围内的帧；调用时选中项必须有效
+        /// </summary>
+        private List<ActAttribute> ActsInPreviewRange(List<ActAttribute> acts)
+        {
+            // The frames of all items lie one after another, so the selected item starts after the
+            // pages of the items before it.
+            int start = 0;
+            for (int i = 0; i < selectedIndex; i++)
+            {
+                start += ItemPageCount(items[i]);
+            }
+            int pageCount = ItemPageCount(items[selectedIndex]);
+            if (previewRange == PreviewItemRange.SelectedItem)
+            {
+                return acts.GetRange(start, pageCount);
+            }
+            // A page index left over from a longer text starts at the item's first page.
+            int page = BmpFrameIndex;
+            if (page > 0 && page < pageCount)
+            {
+                start += page;
+            }
+            return acts.GetRange(start, acts.Count - start);
+        }
+
+        /// <summary>
+        /// 预览：PreviewRange 范围内的各项依次播放发给控制卡的各帧，按本项的特技、速度和停留时间；静态文本只有画在节目背景里的第一帧，没有项时无可播放
         /// </summary>
         protected override IPreview GetPreviewInterface()
         {
@@ -624,11 +701,24 @@
             // Reuses the card frame list, so the preview plays the same frames that getParam
             // builds for the card.
             List<ActAttribute> acts = ((S_ImgTxt)getParam()).frameList;
+            int firstItem = 0;
+            // The range applies to real partitions with a valid selection; otherwise the preview
+            // starts from the first item.
+            if (RealPartition && previewRange != PreviewItemRange.All && selectedIndex >= 0 && selectedIndex < items.Count)
+            {
+                firstItem = selectedIndex;
+                acts = ActsInPreviewRange(acts);
+                // A selected text without pages leaves nothing to preview.
+                if (acts.Count == 0)
+                {
+                    return null;
+                }
+            }
             MultiActPreviewer previewer = new MultiActPreviewer(true);
             previewer.PvType = PreviewType.Foreground;
-            // Only the first item's effect code is passed as the effect list; each act still
-            // carries its own item's settings.
-            previewer.Effects = new int[] { items[0].effectObj.UIpm.effectCode };
+            // Only the effect code of the first item in the range is passed as the effect list;
+            // each act still carries its own item's settings.
+            previewer.Effects = new int[] { items[firstItem].effectObj.UIpm.effectCode };
             previewer.Rect = RectWithoutBorder;
             // Outside a real partition only the first frame is played, and Math.Min covers items
             // that produced no frames. The screen's allowed effects are passed along with the
